The finish page can only be partly translated. The product-site checkbox reads its label from the locale section of the config, but the title, the body text, the small product title, the two action choices and the FINISH button always show the built-in English wording, including a generic "Product" placeholder. Each of these should take translated text from the locale section when it is present, and keep today's wording when it is not.

Right now OnShown sets only one text from configuration. It reads "//Locale/OPEN_PRODUCT_SITE_CHECKBOX" with an empty default and assigns the result straight to txtOpenProductSite.Text. Every other visible string on the page is fixed: txtTitle says "Thank you.\nYou have successfully downloaded Product.", txtText tells the user to click "Launch", txtProductTitleSmall says "Product", the radio buttons read "Launch" and "Open Folder", and btnFinish reads "FINISH". A localized build ends up with one translated checkbox next to English text, and the product name can't be shown at all.

I'll add a small private static helper. It takes a control and a locale key, reads the key with an empty default, and sets the control's Text only when the value is non-empty. OnShown calls it once each for txtTitle, txtText, txtProductTitleSmall, txtLaunch, txtOpenFolder and btnFinish, right after the existing checkbox line. I'm not copying the checkbox's pattern of assigning whatever comes back. For these controls that would replace working English with an empty string whenever a config file lacks the new keys, and every existing config lacks them. Falling back to the designer text keeps older configs looking exactly as they do now. I'm leaving the checkbox line alone so its current behaviour stays as it is. The helper takes a plain Control, so one helper covers the RichTextBoxEx boxes, the RadioButtons and the ButtonEx.

The most important point is that renaming the radio buttons must not change what FINISH does. RadioButtonChanged stores radioButton.Name in action, and FinishButtonClick compares action with "txtLaunch" and "txtOpenFolder". Both only look at Name, never Text, so a translated label changes nothing in how the choice is recorded. The keys are new and optional, read through the same ConfigParser call the file already uses, so no existing setting changes meaning. The texts are applied in OnShown, before TopMost is cleared, so the page is relabelled only after it is first shown. txtTitle and txtText are AutoSize RichTextBoxEx controls, so a longer translation should grow the box rather than clip. That still has to be checked for very long strings.

Two examples. With no new keys configured, GetStringValue returns "" for each one, the helper skips it, and the page shows "Launch", "Open Folder" and "FINISH" exactly as before. With "//Locale/FINISH_LAUNCH_RADIO" set to "Starten", the first radio reads "Starten". Pressing FINISH with it selected still sees action == "txtLaunch" and calls FinalizeInstaller(true).

A test should check three things. A missing or empty key leaves the designer text unchanged. A present key replaces it. Selecting the relabelled txtOpenFolder still sets action to "txtOpenFolder", so the Explorer branch runs on FINISH.

@@ -130,6 +130,15 @@
             
             this.txtOpenProductSite.Text = ConfigParser.GetConfig().GetStringValue("//Locale/OPEN_PRODUCT_SITE_CHECKBOX", "");
 
+            // Translated page texts are optional; the designer wording stays when a key is missing.
+            // The radio buttons keep their Names, so action still matches FinishButtonClick.
+            ApplyLocaleText(this.txtTitle, "//Locale/FINISH_TITLE");
+            ApplyLocaleText(this.txtText, "//Locale/FINISH_TEXT");
+            ApplyLocaleText(this.txtProductTitleSmall, "//Locale/FINISH_PRODUCT_TITLE");
+            ApplyLocaleText(this.txtLaunch, "//Locale/FINISH_LAUNCH_RADIO");
+            ApplyLocaleText(this.txtOpenFolder, "//Locale/FINISH_OPEN_FOLDER_RADIO");
+            ApplyLocaleText(this.btnFinish, "//Locale/FINISH_BUTTON");
+
             if (string.IsNullOrEmpty(ConfigParser.GetConfig().GetStringValue("//Config/URL_PRODUCT_SITE", "")))
             {
                 this.txtOpenProductSite.Visible = false;
@@ -170,6 +179,19 @@
         {
             // Mirrors the checkbox into openProductSite, which FinishButtonClick reads.
             this.openProductSite = (sender as CheckBoxEx).Checked;
+        }
+
+        /// <summary>
+        /// Replaces the control's designer text with the value stored under the given locale key,
+        /// keeping the designer text when the key is missing or empty.
+        /// </summary>
+        private static void ApplyLocaleText(Control control, string key)
+        {
+            string text = ConfigParser.GetConfig().GetStringValue(key, "");
+            if (!string.IsNullOrEmpty(text))
+            {
+                control.Text = text;
+            }
         }
 
         protected override void Dispose(bool disposing)
